The menu always opens on the world map, so anyone working on another menu screen has to click through to it on every run. Let an environment variable, MENU_SCREEN, name the screen the menu opens on, ignoring letter case. When it is unset or blank, the menu should open on the world map as today. A name that matches no menu screen should stop with an error listing the valid names.

The menu builder hands the controller its whole array of screens, then sets controller.defaultScreen to screens[0], which the comment there identifies as the world map. Nothing outside the code can influence that choice. For someone adjusting the shop, say, each launch starts on the map and the shop has to be reached by hand, and an automated run has to do the same. The array already holds every candidate, so the only thing missing is a way to say which one to start with.

An environment variable fits better than a command line argument. Program.cs calls Scenes.Start() with no parameters, so an argument would need either a new signature or a second look at the process arguments from in here. The test harness in GameRun.cs starts the program through ProcessStartInfo, which can carry an environment variable without touching the command string. I also want to match by screen type name and not by array index: the order of the array is an internal detail, while a name like Shop says what it means. Comparing against the screenType of the screens actually built, instead of parsing the enum, means a numeric value or a type with no screen in this menu cannot slip through.

With MENU_SCREEN unset, defaultScreen is screens[0] both now and afterwards. With MENU_SCREEN=shop, the present line ignores the variable and still gives screens[0]; the new lookup walks the array, finds the screen whose type prints as Shop, and gives that one. Surrounding spaces are trimmed, and a value made only of spaces counts as unset, since shells and launch profiles easily leave such a value behind.

A misspelling such as Shp deserves more care. Falling back to the map would look exactly like the variable not working, so I prefer an InvalidOperationException that quotes the value and lists the names that would have matched. Only someone who sets the variable can ever meet it. The lookup runs each time the menu is built, so if the game rebuilds the menu after a battle, which it probably does, the chosen screen applies again. That suits a setting meant for a whole run, and it avoids keeping state between scenes.

Two things still have to be checked by running it. Some screens probably expect a choice made on an earlier screen and may look empty when opened directly, and the controller may use defaultScreen for more than the first display, for example as the place that going back leads to. Neither matters while the variable is unset. Tests should pin down that an unset and a blank value both give the world map, that shop and Shop both give the shop screen, and that an unknown name fails with a message containing both that name and the valid ones.

@@ -30,8 +30,8 @@
 		((UpgradeScreen)screens[3]).greenColor = new Color(0f, 1f, 0f);
 		UIScreenController controller = Child<UIScreenController>(canvas, "ScreenController");
 		controller.screens = screens;
-		// The world map is the screen shown by default.
-		controller.defaultScreen = screens[0];
+		// The world map is the screen shown by default, unless MENU_SCREEN names another.
+		controller.defaultScreen = MenuStartScreen(screens);
 		// Each of these types is added to a child of the canvas named after the type.
 		foreach (Type t in new[] { typeof(UIMenuBar), typeof(CurrencyBar), typeof(AudioMenu), typeof(BlurController), typeof(BandController),
 			typeof(AnimationSequenceController), typeof(TextMessage), typeof(TutorialManager), typeof(DealController), typeof(PromoSpawner), typeof(FreeItemSpawner) })
@@ -137,6 +137,29 @@
 		return screen;
 	}
 
+	// The environment variable that names the screen the menu opens on. It takes a screen type's
+	// name in any letter case, such as Shop or UpgradeScreen.
+	const string MenuScreenVariable = "MENU_SCREEN";
+
+	// Picks the screen the menu opens on: the one MENU_SCREEN names, or the world map at index 0
+	// when the variable is unset or blank.
+	static UIScreen MenuStartScreen(UIScreen[] screens)
+	{
+		string wanted = Environment.GetEnvironmentVariable(MenuScreenVariable);
+		if (string.IsNullOrWhiteSpace(wanted))
+			return screens[0];
+		wanted = wanted.Trim();
+		foreach (UIScreen screen in screens)
+		{
+			if (string.Equals(screen.screenType.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+				return screen;
+		}
+		// Falling back to the world map would make a misspelt name look like an ignored setting.
+		string known = string.Join(", ", Array.ConvertAll(screens, s => s.screenType.ToString()));
+		throw new InvalidOperationException(
+			MenuScreenVariable + " is \"" + wanted + "\", which is not a menu screen. Use one of: " + known + ".");
+	}
+
 	static partial void MenuWiring()
 	{
 		Wiring.Extras["UIArea.title"] = g => Child<Text>(g, "Shadow");
